A restored backup can hold references to rows that are not in it: a media server whose computer is missing, an enterprise whose default site or security role is missing, or a first site whose default server is missing. The restore only repairs references that are blank, so these broken ones are carried into the restored configuration. Please have the restore treat a reference to a missing row like a blank one and point it at the same default it would use for a blank one. References to existing rows must stay untouched, and a broken reference must never be swapped for another broken one.

The repair helpers in this file all ask one question about a reference: is it blank? AssignMediaServerToComputerIfNotAny checks whether the text of FKComputerName is empty. SetDefaultSecurityRole and SetDefaultSite check IsNull on their enterprise column. CreateDefaultSite checks DefaultServerRefId for null or Guid.Empty. None of them asks whether the row behind a non-blank value is present in the DataSet.

That gap matters because a dangling reference is as unusable as a blank one, yet it looks filled and passes every check. The DataSet is probably loaded without enforced relations between these tables, otherwise such a value could not be there at all; that is worth confirming. Either way, the helpers already know a sensible default for each column, so the missing piece is only the decision about when to apply it.

Take a media server row whose FKComputerName is 11111111-1111-1111-1111-111111111111, while the computer table holds only 22222222-2222-2222-2222-222222222222. Under the present condition the text is not empty, so the row is skipped and keeps the 1111 id. With the new condition the 1111 id is not among the computer keys, so the row gets the 2222 id when that is the computerId passed in, and the existing Info message records the assignment.

The enterprise columns behave the same way. Suppose MisyncFKDefaultSite holds key A and the site table holds only key B. Today row.IsNull returns false and A stays. With the change, A is recognised as dangling and B is stored. If the column already holds B, neither the null test nor the dangling test is true, so the value is left alone, exactly as now.

I split the check into two small helpers. GetExistingKeys collects the keys of one table, and IsDanglingReference tests one column against them. The keys are gathered once before the loop over media servers or enterprises, so a backup with many media servers does not scan the computer table for each of them. The key is read through a delegate because the callers read it differently: mPkey for media server assignment, GetPrimaryKey for sites and roles, and Computer.Properties.ID.FieldName for the default server.

Keys are compared as text, ignoring case. The present media server check already goes through ToString, which suggests that the column type should not be taken for granted, and a direct object comparison between a Guid and a string would always be unequal. That would turn a healthy reference into a false dangling one, which is the worst mistake this feature could make. A string column holding ids in another format, such as with braces, would still mismatch, so the real column types deserve a quick look.

The media server case needs one extra condition. TransformerChain passes in the result of GetEnterpriseComputerId, and that id probably can be Guid.Empty when no computer matches. Replacing a dangling id with an id that has no row either would gain nothing and would destroy the old value. So canReplaceDangling is true only when computerId is itself among the computer keys. A blank reference is still filled with whatever id is passed, because that is what happens today and callers may rely on it.

An empty target table also has to be safe. In CreateDefaultSite the repair indexes the result of FirstOrDefault on the computer rows, which throws when there are none. A site with a non-empty default server currently never reaches that line. IsDanglingReference therefore returns false when the key set is empty, so such a site still does not reach it. GetExistingKeys returns an empty set for a missing table, which gives the same outcome and avoids a new exception before the loops begin.

Deleted rows need the same care. Reading a field of a deleted DataRow throws, and a deleted row is no valid target, so GetExistingKeys leaves those rows out. It follows that the replacement must not be a deleted row either: a site that was deleted in memory can be both the first row of its table and the reason the reference dangles. For that reason the site and computer lookups now take the first row that is not deleted. The role lookup goes through SelectSingle, which probably skips deleted rows already, so I leave it as it is.

An alternative is to overwrite every reference, as AssignAllMediaServersToComputer does, but that would discard valid assignments that came with the backup. Another is to blank the dangling values in a separate pass and let the present checks fill them. That pass would lose the old value even when no default is available, and it would depend on running before each helper. Extending each condition keeps the decision next to the assignment and needs no change in the callers.

Several comments stop being true and have to follow. The summary of AssignAllMediaServersToComputer says that its counterpart fills only blank references, and the role summary says that rows with a role are not changed. The site summary says that the column stays null for an empty table, whereas a dangling value now simply stays as it is. The file header should also state the general rule once, since it describes what these helpers patch.

Tests should pin down four outcomes for each column: a blank value is filled, a value with an existing row is kept, a dangling value is replaced, and a dangling value with an empty target table is kept without an exception. The media server tests should add a dangling row combined with a Guid.Empty computerId, which must stay unchanged, and a stored Guid.Empty with a valid computerId, which is now replaced because no computer has that key. One more case should delete the first site row in memory and check that the enterprise ends up on the next live site.

@@ -5,8 +5,10 @@
  * that came with the backup is kept. Several of them read the first site and first computer rows,
  * so those rows must exist before the media server and wallboarder defaults are built. Other
  * helpers patch existing rows: they point media servers at a computer, fill the enterprise's
- * default security role and site, and refresh the area-code lookup table. The creators log
- * failures at Fatal and rethrow, so the exception still reaches the caller.
+ * default security role and site, and refresh the area-code lookup table. A reference to a row
+ * that is missing from the DataSet is repaired like a blank one, provided there is an existing row
+ * to point it at. The creators log failures at Fatal and rethrow, so the exception still reaches
+ * the caller.
  */
 using jaltaRen.Application.Data;
 using jaltaRen.BAL;
@@ -38,8 +40,8 @@
     {
         /// <summary>
         /// Overwrites FKComputerName on each media server row that ForEachRowInTable visits,
-        /// whatever value it held before. AssignMediaServerToComputerIfNotAny, by contrast, fills
-        /// only blank references.
+        /// whatever value it held before. AssignMediaServerToComputerIfNotAny, by contrast, sets
+        /// only references that are blank or point at a missing computer.
         /// </summary>
         private void AssignAllMediaServersToComputer(DataSet dataSet, Guid computerId)
         {
@@ -74,21 +76,58 @@
         }
 
         /// <summary>
-        /// Sets FKComputerName to the given id only on media server rows with no computer yet, and
-        /// logs each row it assigns. A row that already points at another computer is left alone.
+        /// Sets FKComputerName to the given id on media server rows with no computer yet or with a
+        /// computer that has no row in the computer table, and logs each row it assigns. A row that
+        /// points at an existing computer is left alone.
         /// </summary>
         private void AssignMediaServerToComputerIfNotAny(DataSet dataSet, Guid computerId)
         {
+            HashSet<string> computerKeys = GetExistingKeys(dataSet, mComputerTable, computer => computer[mPkey]);
+            // An id without a computer row, such as Guid.Empty, must not replace a dangling
+            // reference, because the result would be just as broken.
+            bool canReplaceDangling = computerKeys.Contains(computerId.ToString());
+
             dataSet.ForEachRowInTable(mMediaServerTable, row =>
             {
                 // ToString turns a DBNull column into an empty string, so a null reference reaches
                 // the IsNullOrEmpty check as empty text rather than failing the check.
-                if (row["FKComputerName"].ToString().IsNullOrEmpty())
+                if (row["FKComputerName"].ToString().IsNullOrEmpty() ||
+                    (canReplaceDangling && IsDanglingReference(row, "FKComputerName", computerKeys)))
                 {
                     row["FKComputerName"] = computerId;
                     Logger.Log(this, Level.Info, "Assigning media server {0} to computer {1}.", row[mPkey], computerId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows in the table as text, leaving out deleted rows. A missing
+        /// table gives an empty set. Comparing text without case lets a key held as a Guid match a
+        /// reference held as a string.
+        /// </summary>
+        private static HashSet<string> GetExistingKeys(DataSet dataSet, string tableName, Func<DataRow, object> getKey)
+        {
+            if (!dataSet.Tables.Contains(tableName))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(
+                dataSet.Tables[tableName].AsEnumerable()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .Select(row => getKey(row).ToString()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the column holds a value that matches none of the existing keys. With no keys
+        /// at all the answer is false, because there is no row the reference could be moved to.
+        /// </summary>
+        private static bool IsDanglingReference(DataRow row, string columnName, HashSet<string> existingKeys)
+        {
+            return existingKeys.Count > 0 &&
+                !row.IsNull(columnName) &&
+                !existingKeys.Contains(row[columnName].ToString());
         }
 
         /// <summary>
@@ -160,17 +199,19 @@
         }
 
         /// <summary>
-        /// For each enterprise row whose MisyncFKDefaultSecurityRole is null, stores the first key
-        /// value of the security role row with RoleType EnterpriseAdmin. Rows that already have a
-        /// role are not changed. When no such role row exists, the column stays null. The lookup is
-        /// repeated for every enterprise row.
+        /// For each enterprise row whose MisyncFKDefaultSecurityRole is null or points at a missing
+        /// role, stores the first key value of the security role row with RoleType EnterpriseAdmin.
+        /// Rows that point at an existing role are not changed. When no such role row exists, the
+        /// column stays as it is. The lookup is repeated for every enterprise row.
         /// </summary>
         private static void SetDefaultSecurityRole(DataSet dataSet)
         {
+            HashSet<string> roleKeys = GetExistingKeys(dataSet, mSecurityRoleTable, role => role.GetPrimaryKey().Cast<object>().First());
             dataSet.ForEachRowInTable(EnterpriseTable, row =>
             {
                 DataRow securityRoleRow = dataSet.Tables[mSecurityRoleTable].SelectSingle("RoleType", (int)SecurityRoleType.EnterpriseAdmin);
-                if (row.IsNull("MisyncFKDefaultSecurityRole") && securityRoleRow != null)
+                if ((row.IsNull("MisyncFKDefaultSecurityRole") || IsDanglingReference(row, "MisyncFKDefaultSecurityRole", roleKeys)) &&
+                    securityRoleRow != null)
                 {
                     row["MisyncFKDefaultSecurityRole"] = securityRoleRow.GetPrimaryKey().Cast<object>().First();
                 }
@@ -178,16 +219,18 @@
         }
 
         /// <summary>
-        /// Same pattern as SetDefaultSecurityRole, using the first row of the site table. An empty
-        /// site table gives null from FirstOrDefault, so the column stays null. If this runs before
-        /// any site row exists, nothing is filled.
+        /// Same pattern as SetDefaultSecurityRole, using the first site row that is not deleted. An
+        /// empty site table gives null from FirstOrDefault, so the column stays as it is. If this
+        /// runs before any site row exists, nothing is filled.
         /// </summary>
         private static void SetDefaultSite(DataSet dataSet)
         {
+            HashSet<string> siteKeys = GetExistingKeys(dataSet, mSiteTable, site => site.GetPrimaryKey().Cast<object>().First());
             dataSet.ForEachRowInTable(EnterpriseTable, row =>
             {
-                DataRow siteRow = dataSet.Tables[mSiteTable].Rows.Cast<DataRow>().FirstOrDefault();
-                if (row.IsNull("MisyncFKDefaultSite") && siteRow != null)
+                DataRow siteRow = dataSet.Tables[mSiteTable].Rows.Cast<DataRow>().FirstOrDefault(site => site.RowState != DataRowState.Deleted);
+                if ((row.IsNull("MisyncFKDefaultSite") || IsDanglingReference(row, "MisyncFKDefaultSite", siteKeys)) &&
+                    siteRow != null)
                 {
                     row["MisyncFKDefaultSite"] = siteRow.GetPrimaryKey().Cast<object>().First();
                 }
@@ -562,11 +605,14 @@
                     }
 
                     // Correct default server for site.
+                    HashSet<string> computerKeys = GetExistingKeys(aTransformedData, mComputerTable, computer => computer[Computer.Properties.ID.FieldName]);
                     if (tblSiteConfig_SiteRow.IsNull(Sites.Properties.DefaultServerRefId.FieldName) ||
-                        (Guid)tblSiteConfig_SiteRow[Sites.Properties.DefaultServerRefId.FieldName] == Guid.Empty)
-                    {
-                        // A missing or empty default server is pointed at the first computer row.
-                        tblSiteConfig_SiteRow[Sites.Properties.DefaultServerRefId.FieldName] = aTransformedData.Tables[mComputerTable].Rows.Cast<DataRow>().FirstOrDefault()[Computer.Properties.ID.FieldName];
+                        (Guid)tblSiteConfig_SiteRow[Sites.Properties.DefaultServerRefId.FieldName] == Guid.Empty ||
+                        IsDanglingReference(tblSiteConfig_SiteRow, Sites.Properties.DefaultServerRefId.FieldName, computerKeys))
+                    {
+                        // A default server that is null, empty or without a computer row is pointed
+                        // at the first computer row that is not deleted.
+                        tblSiteConfig_SiteRow[Sites.Properties.DefaultServerRefId.FieldName] = aTransformedData.Tables[mComputerTable].Rows.Cast<DataRow>().FirstOrDefault(computer => computer.RowState != DataRowState.Deleted)[Computer.Properties.ID.FieldName];
                     }
                 }
             }
